The check for whether a user still has numbers awaiting auto-dial work today returns only the detail count of the first pool row that has pending work, and never looks at later pool rows. Callers that need to know how much dialling is still outstanding across all of the user's pool rows have no way to get that figure. The existing yes/no use must behave exactly as it does now.

Today `istaskoutcallcomplete` reads the user's `tbl_callphonepool` rows for one enterprise. For each row it runs a count against `tbl_autodialtaskdetail`, matching on phone and Rowid. As soon as one count is above zero it returns that number. The result is therefore a truthy signal with a partial number attached. If the first matching pool row has 3 pending details and a later row has 5, the method returns 3, and the second row is never queried. That works as an "is there anything left" test. It does not give the amount of work remaining, which is what a progress display or a dispatch decision would want.

I want an optional `bool countAll = false` parameter rather than a second method. The query, the parameters and the error handling stay in one place, and only the accumulation differs. A default of false means every existing two-argument call compiles unchanged and gets the same early-return value. The page is also requested as `getdata.aspx` in the visitor-side tests, and nothing about its signature-level behaviour changes for them. I am not replacing the per-row queries with a single joined aggregate. That would change the matching semantics, for example duplicate pool rows and the ordering. It would also make the default path harder to keep identical.

When `countAll` is true, the loop adds each row's count to a running `total` and skips the early return. After the loop, the method returns that total, which is 0 if the pool query found no rows or no row had pending details. Exceptions still go to the catch, are logged, and yield 0 in both modes. A partial total gathered before a failure is deliberately discarded, which matches how the default mode treats errors. One edge case is two pool rows that share the same Officephone and Rowid. In summing mode the same detail rows are then counted twice. I accept that, because it mirrors what the per-row query already counts, and I mention it here rather than adding de-duplication that the default path does not do.

Take pool rows A (3 pending) and B (5 pending) in query order. Under the present lines the method returns 3 and B is never queried. Under the new lines with the default the result is still 3. With `countAll` true both rows are queried and the result is 8. With rows whose counts are 0 and 0, both modes return 0.

The file header says the method stops at the first nonzero count, which is no longer unconditionally true, so it needs rewording. The closing comment on `return 0` should say that it describes the default mode. Tests should check four things. The two-argument call still returns the first nonzero count. The summing mode adds counts across rows and returns 0 when nothing is pending. An exception yields 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a user still has numbers awaiting auto-dial work today. It reads that user's
  * call-pool rows for one enterprise, then counts today's matching dial-task detail rows for each
- * pool row. It stops at the first nonzero count and returns it. Any exception is logged and yields
+ * pool row. By default it stops at the first nonzero count and returns it; with countAll set it
+ * queries every pool row and returns the sum of their counts. Any exception is logged and yields
  * 0.
  */
 using System;
@@ -21,11 +22,14 @@
     public partial class getdata : System.Web.UI.Page
     {
         //判断是否有需要拨打、还未呼叫完的任务
-        public int istaskoutcallcomplete(string userID,string enterid)
+        // countAll = false keeps the early "first nonzero count" answer; countAll = true sums the
+        // pending detail counts of all of the user's pool rows.
+        public int istaskoutcallcomplete(string userID,string enterid, bool countAll = false)
         {
             try
             {
                 int reslut = 0;
+                int total = 0;
 
                 // The two date tests together keep rows distributed today or earlier; only
                 // CallState 1 or 2 rows are checked, oldest distribution first.
@@ -66,12 +70,24 @@
                     {
                         reslut = Convert.ToInt32(dsdetail.Tables[0].Rows[0]["c"].ToString());
 
+                        // In summing mode the count is added to the total and the remaining pool
+                        // rows are still queried.
+                        if (countAll)
+                        {
+                            total += reslut;
+                            continue;
+                        }
+
                         // Returns the count itself, not 1: three pending details for the first
                         // matching row gives 3, and later pool rows are never queried.
                         if (reslut>0)
                             return reslut;
                     }
                 }
+
+                // Summing mode returns the total, which is 0 when nothing is pending.
+                if (countAll)
+                    return total;
                 
             }
             catch (Exception ex)
@@ -79,8 +95,8 @@
                 MyAccess.WriteLog("——istaskoutcallcomplete()异常——", "————异常原因：" + ex.ToString() + "————", "Server", null);
             }
 
-            // Reached when no pool row has pending details, the pool query returned no rows, or an
-            // exception was logged.
+            // In the default mode, reached when no pool row has pending details or the pool query
+            // returned no rows; in either mode, reached when an exception was logged.
             return 0;
         }
 
